The heat map tells the view what its highest value is, but not which cell holds it, so on a large breakdown the user has to hunt through the colours. Offer the view a bindable "[primary, secondary]" text naming that cell, refreshed whenever the chart is rebuilt. On a tie, name the first cell in primary, then secondary order. Leave it empty when no value is above zero.

Max is a plain string property described as the maximum colour map value. It is raised after each rebuild together with Min, the label lists, the cell list and the gradient. A bound view can therefore print the top number beside the gradient, but nothing in that set directly names the cell where the number sits. Working backwards from Max is not sound either, because it is already text and may have been rounded by its format. The missing piece is the pair of category names that belongs to the largest value.

I add a read-only string, MaxCellName, next to Max, and raise it right after Max so both refresh together. It walks the provider's breakdown by primary index, then secondary index, and keeps the names of the largest value met so far. Handing the view HeatPointValues and letting it search would push the lookup into the view, which would then have to match points to category names itself. Computing the text in the getter keeps the feature in one member, with no extra state to keep in step. The cost is one pass over the cells per read, which should be small next to redrawing the chart.

Take primary categories A and B, secondary categories x and y, with values 1 and 4 for A and 4 and 0 for B. Today the view is told that the top value is 4, but it has to search the cell list to find where. With the new property it also gets "[A, y]". B with x ties at 4, but the comparison is strictly greater, so the earlier cell stays. If all four values are 0, the text is empty, because the search starts from 0 and nothing exceeds it. I prefer that to naming the first cell of an empty-looking map as its peak.

The same starting point settles the other odd inputs. If either category list is empty, no value is visited and the result is an empty string. Negative values never win, and a NaN compares false and is passed over. An all-negative breakdown thus has no named cell even though Max may still show a number, so the property's summary states the above-zero rule. The comment above the notifications lists what is announced there, so it has to mention the new text too.

Nothing existing changes its meaning: Min and Max keep their types and their notifications. The charts view model that builds this class passes only a data provider and a display settings provider, and that call is unaffected. A test should pin the unique maximum, the tie, the all-zero breakdown and an empty category list. It should also check that a change notification for MaxCellName arrives when the series is rebuilt, since a bound view would otherwise keep an outdated name. The view still needs a binding before users see the text.

@@ -60,6 +60,38 @@
         public string Max { get; set; }
 
         /// <summary>
+        /// Gets the "[primary, secondary]" name of the cell with the highest value, or an empty
+        /// string when no value is above zero. If several cells share the highest value, the first
+        /// one in primary, then secondary category order is named.
+        /// </summary>
+        public string MaxCellName
+        {
+            get
+            {
+                var breakdown = Provider.SelectedCategoriesValuesBreakdownSeries;
+                string name = string.Empty;
+                double highest = 0;
+
+                for (int i = 0; i < breakdown.PrimaryCategoryValues.Count; i++)
+                {
+                    for (int j = 0; j < breakdown.SecondaryCategoryValues.Count; j++)
+                    {
+                        double value = breakdown.Values[i][j];
+
+                        // Strictly greater, so the first of several equal cells is kept.
+                        if (value > highest)
+                        {
+                            highest = value;
+                            name = $"[{breakdown.PrimaryCategoryValues[i]}, {breakdown.SecondaryCategoryValues[j]}]";
+                        }
+                    }
+                }
+
+                return name;
+            }
+        }
+
+        /// <summary>
         /// Gets the color gradient in order for an external control 
         /// to pass to the status bar or something similar.
         /// </summary>
@@ -186,11 +218,12 @@
 
             FinishSettingUpSeries(series);
 
-            // Min, Max, the label lists, the cell list and the gradient are not raised by the axis
-            // setup, so each is announced here for the bound view.
+            // Min, Max, the name of the highest cell, the label lists, the cell list and the
+            // gradient are not raised by the axis setup, so each is announced here for the bound view.
             NotifyOfPropertyChange(() => SeriesCollection);
             NotifyOfPropertyChange(() => Min);
             NotifyOfPropertyChange(() => Max);
+            NotifyOfPropertyChange(() => MaxCellName);
             NotifyOfPropertyChange(() => PrimaryCategoryBreakdownLabels);
             NotifyOfPropertyChange(() => SecondaryCategoryBreakdownLabels);
             NotifyOfPropertyChange(() => HeatPointValues);
